Picking the delivery person and picking the installer on the preparation slip do the same job, but the steps are written out twice, from reading the date to refreshing the type label. Any correction has to be made in both places or the two buttons drift apart. The dialogs this form opens are also never released once closed, so each use leaves a window behind until the finalizer gets to it. Give the two pickers one common path that keeps their real differences, and release every dialog as soon as its answer is read. What the user sees must stay the same.

The two picker handlers, btnSelectionLivreur_Click and btnSelectionInstalleur_Click, are nearly the same code. Each turns a label's text into a date, asks GetEmplacementExpeditionDefaut for a location, builds a frmRechercheFournService2 with eight arguments, shows it, and writes the result back into the header: branch, supplier numbers, supplier names, tooltip, date and type text. A rule such as falling back from NomAffichage to Nom therefore exists twice, and nothing forces the copies to agree.

Compared side by side, they differ in four respects. The delivery handler works on lblDateLivraison2 and lblLivreur, the installer handler on lblDateIns2 and lblFournisseurService. The delivery handler passes livraisonEnBon as true, the installer handler as false. The fourth is the condition behind pasDEstimeOuAnnule: the delivery side sets it for livraison and for livraisonAvantInstallation, the installer side only for livraison. Everything else is repetition.

The second weakness is in how the dialogs are opened. A WinForms form shown with ShowDialog is hidden when the user closes it, not disposed, because the caller may still want to read it. Here the callers read it and then let the variable go, so the window handle and its controls wait for the garbage collector. The supplier search does this in both handlers, and the delivery search and the delivery type choice do the same. Since the preparation slip is opened from many screens of the program, including the schedules and the transaction form, these leftovers can add up over a working day.

I treat both as one piece of work, because the subject is the same: how this form opens a modal dialog and takes its answer. Merging the pickers while leaving the merged path leaking would mean returning to the same lines soon, and releasing the supplier dialog in two copies would deepen the duplication I want to remove.

The shared path takes exactly the four differences as parameters: the date label, the supplier label, livraisonEnBon and pasDEstimeOuAnnule. Each handler keeps its own condition for the last one, so the difference between the delivery person and the installer stays readable where the button is handled. I considered passing a single flag saying which picker is calling and deciding everything inside, but that would put a branch on the caller into the common code and hide the livraisonAvantInstallation distinction, which is the easiest one to lose by accident.

I split the common path in two. ChoisirFournisseurEntete reads the date, opens the dialog and owns its lifetime. AppliquerFournisseurEntete receives the dialog after it closes and copies its answer into the header. The second runs inside the using block, so LstFournSelectionne, DateSelectionne and IdSuccursaleSelectionner are all read before disposal. It also lets the existing delivery code serve as the body almost as it stands, with only the label names becoming parameters.

The labels are passed as Control. That is enough, since the common code only needs Text, Tag and something toolTip1.SetToolTip accepts. Requiring a more specific label type would add a constraint without any use for it.

The date needs some care. Today Convert.ToDateTime throws a FormatException when the label holds no date, the handler swallows it, and the dialog gets new DateTime(1, 1, 1). DateTime.TryParse uses the same current culture, and on failure it leaves DateTime.MinValue, which is that very date. With an empty lblDateIns2, the present lines throw, catch and pass 1 January of year 1; the new lines pass 1 January of year 1 with no exception. With "14 mars 2024" under a French culture, both pass 14 March 2024. An exception is a poor way to handle an empty label, which is probably common on a new slip.

One detail in the delivery handler deserves to be preserved on purpose. It sets livraisonEnBon to true before it attempts the parse, so the dialog receives true even when lblDateLivraison2 holds nothing usable. That looks odd, and one might be tempted to make it depend on the date, but that would change what the dialog is told. I pass the constant true and say so in a comment.

The write-back gives the same results in the same order. Suppose the user picks supplier 12, named Alpha, and supplier 40, named Beta, with the installer button. Under the present lines lblFournisseurService gets the Tag "12;40;" and the Text "Alpha;Beta;"; under the new ones it gets the same two strings through the parameter, and the tooltip gets the names. The supplier label is still written before the date label, and the date still goes through ToLongDateString. If nothing is chosen, neither label is touched, because the whole write-back stays under the same test on the selection.

For the delivery search in frmBonPreparation_Shown, I copy NumeroLivraisonSelectionne into a local variable and release the dialog before going further. The number then goes into txtNumero, which is marked Modified, and txtNumero_Validating is called directly. That validation does real loading and can itself lead to the delivery type choice, so it is better that the search window is already gone by then. The branch taken when no number comes back stays as it is.

For the type choice, the dialog is read inside its using block. A Choix of -5 returns from the handler, and the return still disposes the dialog. Any other value is cast to TypeLivraison and stored, and AppliquerChoixLivraison runs once the block ends. The number validation also calls this handler directly with null arguments, so its signature stays and it keeps ignoring both of them.

One assumption still has to be checked: that none of the three dialogs disposes something it was handed or gives back, such as the transaction, the detail lines or the supplier objects. That would be unusual for a form, whose Dispose normally covers only its own components and controls, and the header keeps only strings, numbers and a date from the supplier search. It is worth a quick look in frmChoixLivraison, since it receives this.lstDetails and the form goes on using that list.

Tests should pin down the four differences more than the common part. With typeLivraisonEnCours at livraisonAvantInstallation, the delivery button must pass pasDEstimeOuAnnule as true and the installer button as false; with livraison, both pass true. Each button must write only its own pair of labels. An empty date label must open the search on 1 January of year 1. Cancelling each dialog must leave the header as today, including -5 leaving the type alone, and each dialog should report IsDisposed once its handler has finished.

@@ -1,9 +1,11 @@
 /*
  * Event handlers for a preparation-slip form cover four jobs: picking the delivery person and the
  * installer, choosing the delivery type, the first display, and closing. Both picker handlers
- * follow the same path. They read a date from a label and open frmRechercheFournService2. On
- * return they write the chosen suppliers into a label, switch the branch (idSuccursale and
- * cmbSuccursale) and refresh lblTypeLivraison. The field typeLivraisonEnCours is shared by all
+ * go through ChoisirFournisseurEntete, which reads a date from a label and opens
+ * frmRechercheFournService2. AppliquerFournisseurEntete then writes the chosen suppliers into a
+ * label, switches the branch (idSuccursale and cmbSuccursale) and refreshes lblTypeLivraison.
+ * Every dialog opened here is disposed once its answer has been read.
+ * The field typeLivraisonEnCours is shared by all
  * handlers: it feeds the search dialog and the closing check, and it is changed by the type-label
  * click. Closing first checks, over a database connection, that the slip's lines are delivered,
  * and only then offers to save.
@@ -26,20 +28,6 @@
 
         private void btnSelectionLivreur_Click(object sender, EventArgs e)
         {
-            DateTime? dateChoisi = null;
-            bool livraisonEnBon = false;
-            // The flag is set to true ahead of the parse, so it is passed as true to the search
-            // dialog whether or not the label holds a date.
-            try
-            {
-                livraisonEnBon = true;
-                // If the label text is not a date, Convert.ToDateTime throws FormatException. The
-                // catch leaves dateChoisi null, so new DateTime(1, 1, 1) is passed to the dialog
-                // instead.
-                dateChoisi = Convert.ToDateTime(lblDateLivraison2.Text);
-            }
-            catch (System.FormatException) { }
-
             bool pasDEstimeOuAnnule = false;
             // For the delivery person, both livraison and livraisonAvantInstallation set this
             // flag. The installer handler sets it only for livraison.
@@ -48,15 +36,46 @@
                 pasDEstimeOuAnnule = true;
             }
 
+            // livraisonEnBon is passed as true whether or not the date label holds a date.
+            ChoisirFournisseurEntete(this.lblDateLivraison2, this.lblLivreur, true, pasDEstimeOuAnnule);
+        }
+
+        /// <summary>
+        /// Common path of the delivery person and installer pickers. The search dialog opens on the
+        /// date held by lblDate, and its answer is written into lblDate and lblFournisseur.
+        /// </summary>
+        /// <param name="lblDate">Header label that holds the date to read and to replace</param>
+        /// <param name="lblFournisseur">Header label that receives the chosen suppliers</param>
+        /// <param name="livraisonEnBon">True for the delivery person, false for the installer</param>
+        /// <param name="pasDEstimeOuAnnule">Set by each picker from the current delivery type</param>
+        private void ChoisirFournisseurEntete(Control lblDate, Control lblFournisseur, bool livraisonEnBon, bool pasDEstimeOuAnnule)
+        {
+            // If the label text is not a date, TryParse leaves DateTime.MinValue (January 1st of
+            // year 1), and that value is passed to the dialog.
+            DateTime dateInitiale;
+            DateTime.TryParse(lblDate.Text, out dateInitiale);
+
             int emplacementExpeditionDefaut = GetEmplacementExpeditionDefaut();
 
-            frmRechercheFournService2 f = new frmRechercheFournService2(true, dateChoisi.HasValue ? dateChoisi.Value : new DateTime(1, 1, 1), true, typeLivraisonEnCours, frmRechercheFournService2.AppelerPar.livraison, livraisonEnBon, pasDEstimeOuAnnule, emplacementExpeditionDefaut);
-            f.ShowDialog();
+            using (frmRechercheFournService2 f = new frmRechercheFournService2(true, dateInitiale, true, typeLivraisonEnCours, frmRechercheFournService2.AppelerPar.livraison, livraisonEnBon, pasDEstimeOuAnnule, emplacementExpeditionDefaut))
+            {
+                f.ShowDialog();
+                // The answer is read before the dialog is disposed.
+                AppliquerFournisseurEntete(f, lblDate, lblFournisseur);
+            }
+        }
+
+        /// <summary>
+        /// This copies the answer of a closed search dialog into the header: branch, suppliers,
+        /// date and type text.
+        /// </summary>
+        private void AppliquerFournisseurEntete(frmRechercheFournService2 f, Control lblDate, Control lblFournisseur)
+        {
             // A null or empty selection means the dialog was left without a choice, and nothing on
             // the form changes.
             if (f.LstFournSelectionne != null && f.LstFournSelectionne.Count > 0)
             {
-                dateChoisi = f.DateSelectionne;
+                DateTime? dateChoisi = f.DateSelectionne;
 
                 // The branch picked in the dialog replaces the form's branch, and the combo box is
                 // synced to the same number.
@@ -77,12 +96,11 @@
                     lstNumFourn += String.Format("{0};", fournisseur.Numero);
                     lstNomFourn += String.Format("{0};", !string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.NomAffichage : fournisseur.Nom);
                 }
-                this.lblLivreur.Tag = lstNumFourn; //Numéro du fournisseur pour le coup de lettre
-                this.lblLivreur.Text = lstNomFourn;
-                toolTip1.SetToolTip(this.lblLivreur, lstNomFourn);
-
-
-                this.lblDateLivraison2.Text = dateChoisi.Value.ToLongDateString();
+                lblFournisseur.Tag = lstNumFourn; //Numéro du fournisseur pour le coup de lettre
+                lblFournisseur.Text = lstNomFourn;
+                toolTip1.SetToolTip(lblFournisseur, lstNomFourn);
+
+                lblDate.Text = dateChoisi.Value.ToLongDateString();
 
                 // The branch is looked up only for a positive idSuccursale. If none is found,
                 // lblTypeLivraison keeps its old text.
@@ -98,61 +116,19 @@
         }
 
         /// <summary>
-        /// This mirrors btnSelectionInstalleur's delivery counterpart, but reads and writes
-        /// lblDateIns2 and lblFournisseurService. livraisonEnBon stays false here.
+        /// This follows the same path as the delivery person picker, but reads and writes
+        /// lblDateIns2 and lblFournisseurService. livraisonEnBon is false here, and only the
+        /// livraison type sets pasDEstimeOuAnnule.
         /// </summary>
         private void btnSelectionInstalleur_Click(object sender, EventArgs e)
         {
-
-            DateTime? dateChoisi = null;
-            bool livraisonEnBon = false;
-            try
-            {
-                dateChoisi = Convert.ToDateTime(lblDateIns2.Text);
-            }
-            catch (System.FormatException) { }
-
             bool pasDEstimeOuAnnule = false;
             if (typeLivraisonEnCours == TypeLivraison.livraison)
             {
                 pasDEstimeOuAnnule = true;
             }
 
-            int emplacementExpeditionDefaut = GetEmplacementExpeditionDefaut();
-
-            frmRechercheFournService2 f = new frmRechercheFournService2(true, dateChoisi.HasValue ? dateChoisi.Value : new DateTime(1, 1, 1), true, typeLivraisonEnCours, frmRechercheFournService2.AppelerPar.livraison, livraisonEnBon, pasDEstimeOuAnnule, emplacementExpeditionDefaut);
-            f.ShowDialog();
-            if (f.LstFournSelectionne != null && f.LstFournSelectionne.Count > 0)
-            {
-                dateChoisi = f.DateSelectionne;
-
-                if (f.IdSuccursaleSelectionner.HasValue)
-                {
-                    this.idSuccursale = f.IdSuccursaleSelectionner.Value;
-                    this.cmbSuccursale.SelectedValue = idSuccursale;
-                }
-
-                string lstNumFourn = string.Empty;
-                string lstNomFourn = string.Empty;
-                foreach (Comptabilite.Fournisseur fournisseur in f.LstFournSelectionne)
-                {
-                    lstNumFourn += String.Format("{0};", fournisseur.Numero);
-                    lstNomFourn += String.Format("{0};", !string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.NomAffichage : fournisseur.Nom);
-                }
-                this.lblFournisseurService.Tag = lstNumFourn; //Numéro du fournisseur pour le coup de lettre
-                this.lblFournisseurService.Text = lstNomFourn;
-                toolTip1.SetToolTip(this.lblFournisseurService, lstNomFourn);
-
-                this.lblDateIns2.Text = dateChoisi.Value.ToLongDateString();
-
-                Entites.Succursale succursale = null;
-                if (this.idSuccursale > 0)
-                    succursale = RENSATIX.Entites.Singleton.GetInstance.LstSuccursales.Find(s => s.numero == idSuccursale);
-
-                if (succursale != null)
-                    this.lblTypeLivraison.Text = "Type : " + Livraisons.TypeLivraisonToString(typeLivraisonEnCours) + " (" + Methodes.ToLowerFirstLetterCapitalize(succursale.nom) + ")";
-
-            }
+            ChoisirFournisseurEntete(this.lblDateIns2, this.lblFournisseurService, false, pasDEstimeOuAnnule);
         }
 
         /// <summary>
@@ -168,11 +144,17 @@
                 // arguments, so the slip loads as if the user had typed the number.
                 if (string.IsNullOrWhiteSpace(this.txtNumero.Text))
                 {
-                    frmRechercheLivraisonBP f = new frmRechercheLivraisonBP(idTransac);
-                    f.ShowDialog();
-                    if (!string.IsNullOrWhiteSpace(f.NumeroLivraisonSelectionne))
-                    {
-                        this.txtNumero.Text = f.NumeroLivraisonSelectionne;
+                    // The search dialog is released before the slip is loaded.
+                    string numeroChoisi;
+                    using (frmRechercheLivraisonBP f = new frmRechercheLivraisonBP(idTransac))
+                    {
+                        f.ShowDialog();
+                        numeroChoisi = f.NumeroLivraisonSelectionne;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(numeroChoisi))
+                    {
+                        this.txtNumero.Text = numeroChoisi;
                         this.txtNumero.Modified = true;
                         this.txtNumero_Validating(null, null);
                     }
@@ -242,21 +224,21 @@
                     // together with the form's current detail lines.
                     Entites.Transaction t = (Singleton.GetInstance as Singleton).GetDatabase.GetFacturation.GetTransactionParId(this.idTransac, null, null, true);
 
-                    frmChoixLivraison f = new frmChoixLivraison(t, this.lstDetails);
-                    f.ShowDialog();
-
-                    // A choice of -5 leaves typeLivraisonEnCours unchanged. Any other value is
-                    // cast straight to TypeLivraison and then applied.
-                    if (f.Choix == -5)
-                    {
-                        return;
-                    }
-
-                    else
-                    {
+                    using (frmChoixLivraison f = new frmChoixLivraison(t, this.lstDetails))
+                    {
+                        f.ShowDialog();
+
+                        // A choice of -5 leaves typeLivraisonEnCours unchanged. Any other value is
+                        // cast straight to TypeLivraison and applied once the dialog is released.
+                        if (f.Choix == -5)
+                        {
+                            return;
+                        }
+
                         this.typeLivraisonEnCours = (TypeLivraison)f.Choix;
-                        AppliquerChoixLivraison();
-                    }
+                    }
+
+                    AppliquerChoixLivraison();
                 }
             }
         }
